A lock-on bullet often vanishes just short of the point it was aimed at. The last place it occupies can be almost a full frame of travel away from the target and still off to the side on a bent path, so a fast bullet can miss something it was locked on to. A target that coincides with the firing point is worse: the bullet gets an invalid position. Every trip should finish exactly on the target and stay there long enough for a hit to register, even if the bullet therefore deactivates slightly later. The curve and travel time should stay as they are.

The movement is a coroutine that adds up elapsed time in `t` and places the bullet at `t/timeToTravel` of the way, plus a sideways sine offset. The loop runs while `t <= timeToTravel`, and the time is advanced after the yield. As soon as `t` steps past the end, the loop exits and the next statement deactivates the object. Nothing ever puts the bullet at the target, unless a frame happens to land on exactly `timeToTravel`.

Take a target 10 units away, a velocity of 40 and frames of 0.1 seconds. The trip should last 0.25 seconds. The bullet is placed at `t` = 0, 0.1 and 0.2, which is 0, 4 and 8 units along the line. The next value is 0.3, the condition fails, and the bullet disappears 2 units short. If `bending` is 3 units long, the offset at 80 percent of the trip is about 3 × 0.59, so it is also roughly 1.8 units off to the side. The gap shrinks with shorter frames, but it is bounded by velocity times frame time, so fast bullets and slow devices suffer most.

The second fault has the same root, namely that arrival has no handling of its own. When the target equals the start position, the distance is 0 and so is `timeToTravel` for any normal velocity. The condition `0 <= 0` lets the loop run once, and `t/timeToTravel` is 0/0, which is NaN. The clamping in `Vector3.Lerp` and `Mathf.Clamp01` is built on comparisons, and NaN fails those, so it passes straight through and all three coordinates come out as NaN. That vector is then assigned to the transform.

I want the loop to cover only the part of the trip before the end, and the arrival to be an explicit step after it. Changing the condition to `t < timeToTravel` does both jobs: a trip of no length never enters the loop, so the division only happens with a positive divisor, and every finished trip falls through to a line that sets the position to `targetPosition`. In the example above the placements at 0, 4 and 8 units are unchanged, and at `t` = 0.3 the bullet goes to 10 units with no sideways offset. For the zero-length case it is put on the target at once.

Clamping `t` to `timeToTravel` and keeping a single loop would be an alternative, but it needs an extra exit flag and still divides 0 by 0. Evaluating the curve at 1 for the arrival is not quite exact either, because the sine of the float value of pi is a tiny non-zero number. Assigning the stored target directly avoids both problems.

Placing the bullet there is not enough if it is deactivated in the same breath. Damage takes a `Collider`, so hits probably come from physics callbacks, and those only run on physics steps. A plain `yield return null` would guarantee one drawn frame but not a physics step, since at high frame rates many frames pass without one. `WaitForFixedUpdate` resumes after the physics step and its trigger callbacks, so the target position takes part in one step before the object goes away. If a hit disables the bullet during that step, the coroutine should end with it, and the final deactivation is simply not reached.

The visible consequence is that the bullet stays active a little longer, until the next physics step after arrival. The bullets are pooled, and the pool manager sets properties and target on each one it hands out, so a slot is occupied for that extra moment. I consider that harmless, though the pool size for rapid fire is worth a look. While the game is paused with a time scale of 0 the wait does not finish, but `t` does not advance then either, so that matches the rest of the flight.

The curve calculation moves into a small helper that takes the progress as a fraction, which leaves the coroutine to read as flight, arrival and deactivation. The formula is the same: interpolation plus `bending` times the sine of progress times pi. The inner clamp can go, because progress inside the loop lies between 0 and 1. Velocity is still used as given. A negative one now ends on the target instead of deactivating straight away, but such a value has no sensible meaning here. The comments on the last drawn frame and on the trip need to match.

A play mode test should pin down three things: with long frames the bullet's position equals the target before it becomes inactive, a bullet enabled on its own target keeps finite coordinates and then deactivates, and the midpoint of a bent trip still carries the full bend. A trigger placed only at the target, with a fast bullet, would confirm that the hit registers; that depends on how the base class receives collisions, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A bullet that travels from where it is enabled to a stored target along a sideways curve, then
- * deactivates. The trip lasts distance divided by velocity. SetTarget and velocity must be set
- * before enabling, since OnEnable reads them. On a hit, base damage is applied and the object
- * deactivates, and disabling stops the movement coroutine.
+ * deactivates. The trip lasts distance divided by velocity and always ends on the target itself,
+ * where the bullet stays until a physics step has run, so that a hit there can register. SetTarget
+ * and velocity must be set before enabling, since OnEnable reads them. On a hit, base damage is
+ * applied and the object deactivates, and disabling stops the movement coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
         // the curve.
         bending = this.transform.up * bendFactor;
         initialPosition = this.transform.position;
-        // For example, a target 10 units away at velocity 5 takes 2 seconds.
+        // For example, a target 10 units away at velocity 5 takes 2 seconds. A target at the start
+        // position takes 0 seconds, and TranslateBullet then goes straight to the arrival.
         timeToTravel = (targetPosition - initialPosition).magnitude/velocity;
         StartCoroutine(TranslateBullet());
     }
@@ -45,25 +47,42 @@
     private IEnumerator TranslateBullet()
     {
         float t = 0;
-        while(t <= timeToTravel)
+        // The strict comparison keeps a trip of 0 seconds out of the loop, so the division below
+        // always has a positive divisor.
+        while(t < timeToTravel)
         {
-            Vector3 currentPos = Vector3.Lerp(initialPosition, targetPosition, t/timeToTravel);
-
-            // The sine offset is 0 at both ends and reaches the full bend at the midpoint, where
-            // sin(π/2) = 1.
-            currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01(t / timeToTravel) * Mathf.PI);
-            currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01(t / timeToTravel) * Mathf.PI);
-            currentPos.z += bending.z * Mathf.Sin(Mathf.Clamp01(t / timeToTravel) * Mathf.PI);
+            Vector3 currentPos = GetPositionOnCurve(t / timeToTravel);
             
             this.transform.position = currentPos;
 
             yield return null;
             // t advances only after each frame is drawn, so the first frame sits at the start and
-            // the last one drawn is at or before timeToTravel.
+            // the last one drawn in this loop is still short of the target, by up to one frame of
+            // travel.
             t += Time.deltaTime;
             
         }
+
+        // Close the remaining gap, whatever the frame time was.
+        this.transform.position = targetPosition;
+
+        // A rendered frame may pass without a physics step. WaitForFixedUpdate resumes after the
+        // step and its trigger callbacks, so the bullet is on the target for at least one of them.
+        yield return new WaitForFixedUpdate();
+
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Position for a share of the trip, where 0 is the start and 1 is the target.
+    /// </summary>
+    private Vector3 GetPositionOnCurve(float progress)
+    {
+        Vector3 straightPos = Vector3.Lerp(initialPosition, targetPosition, progress);
+
+        // The sine offset is 0 at both ends and reaches the full bend at the midpoint, where
+        // sin(π/2) = 1.
+        return straightPos + bending * Mathf.Sin(progress * Mathf.PI);
     }
 
     /// <summary>
